Spell search on the spell list breaks on ordinary typing. The whole query is matched as one exact piece of text. A trailing space, which phone keyboards often add after a suggested word, hides spells that should match. So do doubled spaces or words typed in a different order. Matching also lower-cases text using the device language, so some locales miss names that plainly contain the query. Search should keep a spell whenever every word typed appears in its name, in any order and in any case, whatever the device language. Whitespace-only text should still show the full list.

Today `SearchBar_OnTextChanged` restores `data` when `string.IsNullOrWhiteSpace(e.NewTextValue)`. Otherwise it builds `tempList` from every spell where `data[i].Name.ToLower().Contains(e.NewTextValue.ToLower())`. The raw query, including any whitespace, is treated as one substring. Any space that is not in exactly the same place in the name rules the spell out.

Take "Magic Missile". The query "missile " is lower-cased to "missile ", but the lowered name "magic missile" ends right after "missile". `Contains` is false and the list goes empty, even though the user has typed a full word of the name. "magic  missile" with two spaces fails the same way. So does "missile magic". Predictive keyboards add that trailing space after every accepted suggestion, so this is easy to hit.

The second weakness is `ToLower()` with no culture. It uses the current culture. Under a Turkish locale, "Identify" lowers to a dotless-i form. The query "id", typed in lowercase, then finds nothing in a spell whose name begins with it. Since the old comment promises that case does not matter, this counts as the same fault: matching should ignore case in a way that does not depend on the device language.

I want to split the query into words, dropping all whitespace around and between them. A spell is kept when its name contains every word, compared with `StringComparison.OrdinalIgnoreCase`. For the split, `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` treats every whitespace character as a separator and discards empty pieces. That handles leading, trailing and repeated spaces in one step. `System` is already imported, so nothing new is needed.

Just calling `Trim()` on the query would fix the trailing-space case but not doubled inner spaces or word order. Keeping `ToLower` and adding `ToLowerInvariant` on both sides would also work. But `IndexOf` with an ordinal ignore-case comparison avoids allocating two lowered strings per spell on every keystroke, and it states the intent directly.

The whitespace check also changes. Instead of `IsNullOrWhiteSpace`, I compute the terms once and show `data` when there are none. Whitespace-only text splits into zero words, so "   " still restores the full list as before. `e.NewTextValue` can be null when the bar is cleared. The splitting helper returns an empty array for null, which keeps the old null-means-everything behaviour and does not throw. The per-spell test moves into a small static `MatchesSearch(Spell, string[])` that loops over the terms. I also rewrite the inline comment that claimed both sides are lower-cased, and the file header, which now describes word-based matching.

Worked through with the new lines: "missile " gives terms ["missile"], and "Magic Missile".IndexOf("missile", OrdinalIgnoreCase) is 6. That is not below zero, so the spell stays. "missile magic" gives two terms, both found, so it stays too, where before it vanished. "fire" against "Magic Missile" finds nothing and still filters the spell out. "id" against "Identify" returns 0 on any locale.

Selection is untouched. `tempList` still holds the same `Spell` references as `data`, so `data.IndexOf(listView.SelectedItem as Spell)` in the `ItemSelected` lambda keeps finding the right index into the full list. Order within the filtered list is still the order of `data`. A name that is null would still throw, as it did before, and I leave that as it is. The visible change for users is that word order and stray whitespace no longer matter. Tests should pin down a trailing space, doubled inner spaces, reversed word order and mixed case. Whitespace-only and null text should restore the full list. A query with one matching and one non-matching word should exclude the spell. The Turkish case can be tested by setting the current culture to tr-TR before filtering.

@@ -1,7 +1,8 @@
 /*
  * Shows a searchable spell list like ItemList, but it carries a SpellTracker through to the page
  * it opens. A tap sends the chosen Spell and that same tracker to SpellPageSS. Search text filters
- * the displayed list by spell name, and clearing the text restores the full list. An empty spell
+ * the displayed list by spell name: every word of the query must appear in the name, in any order
+ * and regardless of case, and text that is empty or only whitespace restores the full list. An empty spell
  * list is replaced by a centred "No Spells Available." label on a light gray background.
  */
 using System;
@@ -67,8 +68,10 @@
         {
             listView.BeginRefresh();
 
-            // Empty or whitespace-only search text shows all spells again.
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            string[] terms = SplitSearchTerms(e.NewTextValue);
+
+            // No search words (empty or whitespace-only text) shows all spells again.
+            if (terms.Length == 0)
             {
                 listView.ItemsSource = data;
             }
@@ -77,9 +80,8 @@
                 List<Spell> tempList = new List<Spell>();
                 for (int i = 0; i < data.Count; i++)
                 {
-                    // Both the name and the query are lower-cased, so "mis" and "MIS" both keep a
-                    // spell named "Magic Missile".
-                    if (data[i].Name.ToLower().Contains(e.NewTextValue.ToLower()))
+                    // Every word of the query has to appear somewhere in the name.
+                    if (MatchesSearch(data[i], terms))
                     {
                         tempList.Add(data[i]);
                     }
@@ -87,6 +89,32 @@
                 listView.ItemsSource = tempList;
             }
             listView.EndRefresh();
+        }
+
+        // Splits the search text into words. Whitespace before, between or after the words is
+        // ignored, so a trailing space left by the keyboard does not hide every spell.
+        private static string[] SplitSearchTerms(string text)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // A spell matches when its name contains every search word, in any order. The comparison
+        // ignores case without depending on the device language, so "mis" and "MIS" both keep a
+        // spell named "Magic Missile".
+        private static bool MatchesSearch(Spell spell, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (spell.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         async void SpellSelected(object sender, SelectedItemChangedEventArgs args, List<Spell> spells, int index, SpellTracker spellTracker)
